A league NPC row only hands out raw columns. Any code that shows a league must compare win counts with NeedWinning itself, choose a text when the point caption is empty, and test ids and strings to see what is filled in. These rules can easily drift apart between screens. For a given win count, a row should tell whether it is reached, how many wins remain and how far along the player is. It should also give its point text, group membership and which optional columns are set. Picking a group's highest reached row and the next one ahead should work for rows in any order. Existing columns and properties must keep behaving as they do.

The Param class is a plain carrier. Its own summary says that Unity serializes only the public fields and that the properties simply forward to them, and the accessors bear that out: NeedWinning returns nw, Point returns p, GroupId returns gi. Nothing in these places draws a conclusion from a value, so every conclusion is left to whoever holds the row.

For most columns that is fine, but NeedWinning is only useful when compared with something. By its name it is the number of wins a player needs, so a screen that has a win count must decide whether equality counts as reached, must keep the remaining number from going negative, and must avoid dividing by zero if it draws a gauge. Each is a small decision, and small decisions made in several places tend to come out differently.

I want those decisions made once, next to the column they depend on. IsWinningReached is the base rule: winCount >= nw. GetRemainingWinning and GetWinningRate both ask it first, so the three answers cannot disagree about the boundary. Take a row with nw at 5. Today a caller with 3 wins gets 5 back and does the rest alone. With the new methods it gets false, 2 remaining and a rate of 0.6. With 5 wins it gets true, 0 and 1, and with 8 wins the same three answers, where a bare subtraction would give minus 3.

The rate needs the most care. If nw is 0, any count from 0 upward is already reached, so the method returns 1 before any division. If the count is not reached and is 0 or below, it returns 0. Only then does it divide, and at that point the count is positive and smaller than nw, so the divisor is at least 2 and the result lies strictly between 0 and 1. That ordering removes the need for a clamp.

The second half of the need concerns several rows at once. Rows carry a GroupId, and probably a group holds several NPCs with rising thresholds. The natural questions are which of them the player has got to and which comes next. FindReached answers the first with the highest NeedWinning that the count meets, and FindNext answers the second with the lowest one it does not meet. Both return null when there is no such row, which is a real outcome: a beginner may have reached nothing, and a finished player has nothing ahead.

An example fixes the behaviour. Suppose group 2 has rows with thresholds 7, 0 and 3, in that order, and the player has 4 wins. FindReached skips 7, takes 0, then replaces it with 3 and returns that row. FindNext takes 7 and passes over the others. With 7 wins FindReached returns the row at 7 and FindNext returns null. A row of group 1 with threshold 4 does not disturb either result, because IsInGroup is tested first.

I don't sort the rows and don't ask the caller to. Relying on the order of the data would be shorter, since one could stop at the first unreached row, but nothing here promises an order. A single pass works for any order and allocates no list. The comparisons are strict, so when two rows share a threshold the earlier one is kept; that gives a repeatable answer without claiming that ties are meaningful.

Both finders are generic over T, constrained to Param, rather than taking a sequence of Param. Elsewhere in the program a concrete model declares its own Param deriving from the abstract one, and a league NPC model probably does the same. With a type parameter the caller gets back the type it passed in, with no cast, and passing a list of the derived type does not depend on the runtime's support for variance. They are static on the model because the question is about a set of rows, not about the one in result.

Then there is the point text. PointCaption is a string and Point is a number, and the caption may be empty. GetPointText returns the caption when there is one and otherwise the number as text. A row with caption "1,200 pt" and point 1200 gives "1,200 pt"; with an empty caption it gives "1200". I considered joining the two into one label, but that would invent a format and could print the figure twice. The caption looks like a finished display string, so it should win outright.

The remaining questions are whether the optional columns are filled in. For strings that means neither null nor empty, which covers both a field never assigned and one sent blank, so HasAppealComment and HasRewards use that test. HasRewards stops there on purpose: the summary on Rewards says the raw string is returned unchanged with no parsing or validation, and I keep that statement true by not looking inside the string.

For ids I treat anything above 0 as set, in HasQuestEnemyDeck and HasChangePlayer. An int field that nothing fills stays 0, so 0 cannot be told apart from a missing column anyway. That ids start at 1 is an assumption about the server data, and it still has to be checked; I write it in the comments of both methods so that it isn't hidden. I leave EffectPercent without a helper, because whether 100 means no effect or a doubling is not something I can settle from a property that just returns ep.

All of these are methods and not extra properties. Unity ignores both when serializing, but a reader that walks over properties by reflection could pick up a new one and treat it as a column. Methods avoid that risk, and most of them need an argument in any case. They store nothing, so a value changed through a setter shows in the next answer. The dictionary of column names gets no new entry, since no column is added.

Two comments need to follow. The opening comment describes a holder of one row and should mention the derived answers and the two finders. The Param summary is still right about the properties, but it should say that the methods compute from the fields on each call. The finders expect a real sequence with real rows in it; a null list or a null entry fails in the ordinary way, and I don't want to hide that by returning null, which already means that no row matched.

Tests should pin the boundary at 4, 5 and 6 wins against a threshold of 5, the zero threshold with zero wins, and a rate of 0 for a threshold of 5 with no wins. For the finders they should cover unordered rows, a foreign group mixed in, equal thresholds, and both null outcomes. A caption that is null, one that is empty and one that is filled cover the point text, and ids of 0 and 1 cover the presence checks.

@@ -2,7 +2,8 @@
  * Holds one league NPC row: a serializable Param keeps each column in a short public field, result
  * holds one Param, and GetColumnNameConverterDictionary maps each long column name to its field
  * name. Rewards, point caption and stadium name arrive as plain strings, and this code does not
- * parse them.
+ * parse them. Param also works out win progress, point text and which optional columns are filled
+ * in, and FindReached and FindNext pick a row of a group by win count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +55,44 @@
 		}
 
 		/// <summary>
+		/// Returns the group's row with the highest NeedWinning that winCount has reached, or null when
+		/// there is none. Rows may come in any order; on a tie the earlier row is kept.
+		/// </summary>
+		public static T FindReached<T> (IEnumerable<T> rows, int groupId, int winCount) where T : Param
+		{
+			T found = null;
+			foreach (var row in rows) {
+				if (!row.IsInGroup (groupId) || !row.IsWinningReached (winCount)) {
+					continue;
+				}
+				if (found == null || row.nw > found.nw) {
+					found = row;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the group's row with the lowest NeedWinning that winCount has not reached yet, or
+		/// null when there is none. Rows may come in any order; on a tie the earlier row is kept.
+		/// </summary>
+		public static T FindNext<T> (IEnumerable<T> rows, int groupId, int winCount) where T : Param
+		{
+			T found = null;
+			foreach (var row in rows) {
+				if (!row.IsInGroup (groupId) || row.IsWinningReached (winCount)) {
+					continue;
+				}
+				if (found == null || row.nw < found.nw) {
+					found = row;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Unity serializes only the public fields here; the properties simply forward to them.
+		/// The methods work their answer out from the fields on each call and store nothing.
 		/// </summary>
 		[Serializable]
 public class Param : BaseParam
@@ -103,6 +141,13 @@
 		set { this.gi = value; }
 		get { return this.gi; }
 	}
+	/// <summary>
+	/// True when the row belongs to the given league NPC group.
+	/// </summary>
+	public bool IsInGroup (int groupId)
+	{
+		return this.gi == groupId;
+	}
 	public string Name {
 		set { this.n = value; }
 		get { return this.n; }
@@ -115,11 +160,25 @@
 		set { this.ac = value; }
 		get { return this.ac; }
 	}
+	/// <summary>
+	/// False when the appeal comment is null or empty.
+	/// </summary>
+	public bool HasAppealComment ()
+	{
+		return !string.IsNullOrEmpty (this.ac);
+	}
 	public int QuestEnemyDeckId {
 		set { this.qedi = value; }
 		get { return this.qedi; }
 	}
 	/// <summary>
+	/// False when no enemy deck is set; ids are taken to start at 1.
+	/// </summary>
+	public bool HasQuestEnemyDeck ()
+	{
+		return this.qedi > 0;
+	}
+	/// <summary>
 	/// Rewards is stored as a raw string and returned unchanged; this setter does no parsing or
 	/// validation.
 	/// </summary>
@@ -127,6 +186,13 @@
 		set { this.r = value; }
 		get { return this.r; }
 	}
+	/// <summary>
+	/// False when the raw rewards string is null or empty; its content is not looked at.
+	/// </summary>
+	public bool HasRewards ()
+	{
+		return !string.IsNullOrEmpty (this.r);
+	}
 	public string PointCaption {
 		set { this.pc = value; }
 		get { return this.pc; }
@@ -135,10 +201,45 @@
 		set { this.p = value; }
 		get { return this.p; }
 	}
+	/// <summary>
+	/// Text to show for the point: the caption when there is one, otherwise the plain number.
+	/// </summary>
+	public string GetPointText ()
+	{
+		return string.IsNullOrEmpty (this.pc) ? this.p.ToString () : this.pc;
+	}
 	public int NeedWinning {
 		set { this.nw = value; }
 		get { return this.nw; }
 	}
+	/// <summary>
+	/// True when winCount is equal to or above NeedWinning.
+	/// </summary>
+	public bool IsWinningReached (int winCount)
+	{
+		return winCount >= this.nw;
+	}
+	/// <summary>
+	/// Number of wins still missing, 0 once NeedWinning is reached.
+	/// </summary>
+	public int GetRemainingWinning (int winCount)
+	{
+		return this.IsWinningReached (winCount) ? 0 : this.nw - winCount;
+	}
+	/// <summary>
+	/// Progress towards NeedWinning from 0 to 1. The early returns leave only a positive winCount
+	/// below NeedWinning, so the division is never by zero.
+	/// </summary>
+	public float GetWinningRate (int winCount)
+	{
+		if (this.IsWinningReached (winCount)) {
+			return 1f;
+		}
+		if (winCount <= 0) {
+			return 0f;
+		}
+		return (float)winCount / this.nw;
+	}
 	public int EffectPercent {
 		set { this.ep = value; }
 		get { return this.ep; }
@@ -171,6 +272,13 @@
 		set { this.cpi = value; }
 		get { return this.cpi; }
 	}
+	/// <summary>
+	/// False when no change player is set; ids are taken to start at 1.
+	/// </summary>
+	public bool HasChangePlayer ()
+	{
+		return this.cpi > 0;
+	}
 }
 	}
 }
